The swipe-and-charge test fails with messages that say nothing useful. If the reader refuses one of its card swipes, the failure only says a value was false. If the ride service recorded no charge, the failure is a bare "sequence contains no elements" or a missing-file error.

These failures should instead say what happened: what the device shows after the refused swipe, and which charges file is missing or empty.

SwipedCardIsChargedWithoutKeyingAndSignsAtTheDriversAmount swipes a good card twice. Each swipe is wrapped in a bare Assert.True around CardReaderDevice.Swipe. Between the two swipes the test reads the ride service's charges.json. It parses the file as an array and takes Last() for the Swiped and Amount checks.

Both steps depend on things outside the test: whether the reader is plugged and started, and whether the service wrote a charge. When either goes wrong, the failure tells me almost nothing. A refused swipe gives only "Assert.True() Failure, Expected: True, Actual: False", with no hint of which screen the app was on. A charges.json holding just [] makes Last() throw InvalidOperationException, "Sequence contains no elements". A missing file throws FileNotFoundException from File.ReadAllText, before the parse begins, not an assertion about the service.

I want two small helpers beside Encrypt, since that is where the file keeps its shared pieces.

Taken(bool) is for a refused swipe. It asserts that the swipe was taken, and only on failure it asks the device for its current screen through d.Run("wait"). It puts that screen in the message. Calling d.Run only when the swipe is refused matters: an extra "wait" on every passing run would change the timing the test relies on. I considered passing a message straight to Assert.True. That would build the screen dump on every call, so the guarded form is better.

LastCharge() is for the charge record. It names the charges file, asserts that the file exists and that the array is not empty, and only then returns Last(). I could have wrapped the read in a try/catch and rethrown. Separate assertions are plainer, and they match the way the file already checks things through Assert.

The new helpers change nothing about what the test checks. Taken still fails exactly when Swipe returns false. LastCharge still gives the same last element to the same tuple comparison of Swiped and 19m. The later Sees of the sign total stays as it is.

Only this test's two good-card swipes and its charge read change. The other tests' swipes expect refusals, or check Swipe returning false on purpose. Assert.True in Taken is called only with false. That avoids Assert.Fail, which older xUnit versions may lack.

Two examples show the difference. If charges.json is [], the present lines throw "Sequence contains no elements". The new lines fail with "The ride service recorded no charges in" followed by the file's full path. If the reader is unplugged before the second swipe, the present lines report only a false value. The new lines report "The reader did not take the swipe; the device shows:" followed by the screen dump, which would show the swipe step having gone to keyed entry.

@@ -46,19 +46,36 @@
             return Convert.ToHexString(des.EncryptCbc(Encoding.ASCII.GetBytes(tracks), new byte[8], PaddingMode.Zeros));
         }
 
+        // Fails with what the device shows when the reader refuses a swipe, as a bare false says nothing of why.
+        void Taken(bool taken)
+        {
+            if (!taken)
+                Assert.True(taken, $"The reader did not take the swipe; the device shows:{Environment.NewLine}{d.Run("wait")}");
+        }
+
+        // The last charge the ride service recorded, naming the file when there is none.
+        JsonNode LastCharge()
+        {
+            var path = Path.Combine(d.Server.Data, "charges.json");
+            Assert.True(File.Exists(path), $"The ride service recorded no charges: {path} is missing.");
+            var charges = JsonNode.Parse(File.ReadAllText(path)).AsArray();
+            Assert.True(charges.Count > 0, $"The ride service recorded no charges in {path}.");
+            return charges.Last();
+        }
+
         [Fact]
         public void SwipedCardIsChargedWithoutKeyingAndSignsAtTheDriversAmount()
         {
             Assert.Contains("txtValue TextView \"$19.00\"", ToSwipe("1500"));
-            Assert.True(CardReaderDevice.Swipe("4242424242424242", "3012", "Doe/Jane"));
+            Taken(CardReaderDevice.Swipe("4242424242424242", "3012", "Doe/Jane"));
             d.Sees("lblApproved TextView \"APPROVED\"");
             Assert.Equal(("4242424242424242", 12, 2030, true), (AppStart.ChargeInfo.CardNo, AppStart.ChargeInfo.CardExpMonth, AppStart.ChargeInfo.CardExpYear, AppStart.ChargeInfo.Swiped));
-            var charge = JsonNode.Parse(File.ReadAllText(Path.Combine(d.Server.Data, "charges.json"))).AsArray().Last();
+            var charge = LastCharge();
             Assert.Equal((true, 19m), ((bool)charge["Swiped"], (decimal)charge["Amount"]));
 
             d.Sees("buttonFlatRate", "tap btnNoThanks");
             ToSwipe("2500");
-            Assert.True(CardReaderDevice.Swipe("4242424242424242", "3012", "Doe/Jane"));
+            Taken(CardReaderDevice.Swipe("4242424242424242", "3012", "Doe/Jane"));
             d.Sees("txtTotalSign TextView \"Fare $25.00 + Tip $5.00 + Service Fee $2.00 = Total $32.00\"");
         }
 
